When an invitation arrives again at the sequence already stored, the mailbox's earlier answer is lost: an event the user accepted goes back to needs-action, in the event itself and in the attendee list. A repeated copy of the same revision should leave the user's answer standing. A higher sequence should still ask for a new answer, and a copy that carries a real answer should still be taken as it is.

The guard in ApplyRequest drops only payloads whose sequence is lower than the stored one, so an equal sequence goes through the full update. There myPartstat is worked out purely from the incoming payload: "accepted" if this mailbox is the organizer, otherwise the partstat on this mailbox's attendee entry, otherwise "needs-action". The stored answer is never read, because the lookup fetches only id and sequence. The attendee rows are then replaced from draft.Attendees, so the same answer disappears there too. The inbound SMTP server passes received calendar text to ApplyIcs, so a message delivered twice or forwarded back is enough to trigger this.

Take a stored event at sequence 2 with my_partstat "accepted", and an incoming request at sequence 2 that lists this mailbox as "needs-action". Today 2 < 2 is false, myPartstat becomes "needs-action", and that value goes into the event and the attendee row. With the stored partstat fetched alongside the sequence, the equal-sequence case recognises that the payload has no answer and carries "accepted" into both. If the same payload arrives at sequence 3, the equality fails and the event goes to "needs-action" as it does now, which is right because a new revision may have moved the meeting.

The tempting shortcut is to turn the guard into "lower or equal" and ignore the repeat altogether. I don't want that: the comment there says an equal sequence is deliberately applied again, and an organizer may correct a summary or the attendee list without raising the sequence. Such a correction should still land, take a change number and be logged as "upd". So the only thing held back is the replacement of an answer by the absence of one. If the payload names a real partstat for this mailbox, it still wins, and the organizer's own copy stays "accepted" because the new condition never holds for it.

The event and its attendee list have to agree, so I build the list handed to ReplaceAttendees with this mailbox's entry rewritten, matching the address case-insensitively as the existing partstat lookup does. If the mailbox is not listed at all, perhaps because the invitation went to an alias, the event still keeps its answer and no attendee entry is invented. Other attendees' entries stay as the payload gives them; preserving their replies is a separate question, mostly for the organizer's side. A stored "needs-action" is simply carried over as itself. The comments claiming that an equal sequence overwrites the row, and that every other field comes from the draft, need the exception spelled out.

A test should apply a request, answer it through Rsvp, then apply the same request again and check that both the event's partstat and the mailbox's attendee entry keep the answer. That relies on Rsvp leaving the stored sequence alone, which is probably so but worth confirming. Companion cases should cover a higher sequence resetting to "needs-action", an equal sequence with a changed summary that updates the summary while keeping the answer, and an equal sequence that explicitly says "declined" being taken as sent.

@@ -287,13 +287,14 @@
     {
         AlnoVio.Execution.QueryResult existing = MailSql.Query(db, tx,
             """
-            SELECT id, sequence FROM calendar_events
+            SELECT id, sequence, my_partstat FROM calendar_events
             WHERE mailbox_id = @m AND uid = @u AND recurrence_id = @r
             """,
             MailSql.P(("@m", MailSql.Str(mailboxId)), ("@u", MailSql.Str(draft.Uid)),
                 ("@r", MailSql.Str(draft.RecurrenceId))));
         // Only a lower sequence is ignored; an equal one is applied again. With stored 2, incoming
-        // 1 is dropped and incoming 2 overwrites the row.
+        // 1 is dropped and incoming 2 overwrites the row, except for an answer this mailbox has
+        // already given (see below).
         if (existing.Rows.Count > 0 && draft.Sequence < (int)existing.Rows[0][1].AsInt64)
         {
             return;
@@ -309,10 +310,26 @@
         string myPartstat = string.Equals(draft.OrganizerAddress, mailboxAddress, StringComparison.OrdinalIgnoreCase)
             ? "accepted"
             : draft.Attendees.FirstOrDefault(a => string.Equals(a.Address, mailboxAddress, StringComparison.OrdinalIgnoreCase))?.Partstat ?? "needs-action";
+        // An equal sequence is the same revision arriving again, so a copy that still says
+        // "needs-action" must not undo the stored answer. A higher sequence asks afresh, and a
+        // payload that carries a real answer for this mailbox is taken as it is.
+        IReadOnlyList<CalendarAttendeeDraft> attendees = draft.Attendees;
+        if (existing.Rows.Count > 0 && draft.Sequence == (int)existing.Rows[0][1].AsInt64
+            && string.Equals(myPartstat, "needs-action", StringComparison.OrdinalIgnoreCase))
+        {
+            string answered = existing.Rows[0][2].AsString;
+            myPartstat = answered;
+            // The mailbox's own attendee entry follows, so the list agrees with the event.
+            attendees = draft.Attendees.Select(a =>
+                string.Equals(a.Address, mailboxAddress, StringComparison.OrdinalIgnoreCase)
+                    ? new CalendarAttendeeDraft(a.Address, a.DisplayName, answered, a.Role)
+                    : a).ToList();
+        }
+
         string blobHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
             System.Text.Encoding.UTF8.GetBytes(ics))).ToLowerInvariant();
-        // An existing row keeps its id, so links to it still work; every other field is
-        // overwritten from the draft.
+        // An existing row keeps its id, so links to it still work, and may keep its partstat as
+        // decided above; every other field is overwritten from the draft.
         if (existing.Rows.Count > 0)
         {
             string id = existing.Rows[0][0].AsString;
@@ -331,7 +348,7 @@
                     ("@blob", MailSql.Str(blobHash)), ("@cs", MailSql.Int(seq)), ("@u", MailSql.Str(utc)), ("@id", MailSql.Str(id))));
             // The attendee list is replaced, not merged, so attendees left out of the new payload
             // are removed.
-            ReplaceAttendees(db, tx, id, draft.Attendees);
+            ReplaceAttendees(db, tx, id, attendees);
             LogChange(db, tx, mailboxId, seq, id, "upd", utc);
         }
         else
